The title case and "capitalize every word" rules in ChangeCase each carry their own copy of the same word-start loop, differing only in what happens to the rest of each word. Have both rules share one word-start rule so they cannot drift apart, with identical results.

ChangeCase handles CapitalizeEveryWord and the default title case with two nearly identical loops. Each builds a StringBuilder the size of the name, starts with a flag set to true, raises the character when the flag is set, and then resets the flag from IsWordBreak. The only difference is the character when the flag is clear: CapitalizeEveryWord appends it as it is, and title case lowers it with ToLowerInvariant. If someone later changes how a word start is detected, for example by adding a new break character or by handling the first character differently, only one copy might get the fix. The comment on CaseLabel already promises that the label and the behaviour line up, so the two rules should come from one place.

I will write one private helper next to IsWordBreak. It takes the name and a flag for whether the rest of each word is lowered, and each case arm becomes a one-line call. A separate Func for the non-start character would also work, but a bool is enough for two behaviours and costs nothing per character. The explanatory comments move with the code. The "why" of each case stays above its case label, and the description of which characters start a word, with the "the.world-is_yours" example, moves to the helper's summary.

Nothing visible to callers changes. The companion's CaseExample in the UI goes through ChangeCase exactly as before, and ChangeCase keeps its signature and its null check. Take "hELLO wORLD": title case gives "Hello World" now and after the change, and CapitalizeEveryWord gives "HELLO WORLD" in both versions, because only the word starts are raised and the rest keeps its case. "the.world-is_yours" under CapitalizeEveryWord still becomes "The.World-Is_Yours". An empty name gives an empty string either way.

A test should pin both outputs for one mixed-case input containing each of the four break characters. That proves the shared helper lowers only when asked and treats space, hyphen, underscore and dot as breaks in both modes. The Sentence, Lower and Upper arms stay as they are.

@@ -443,42 +443,36 @@
                         if (char.IsLetter(chars[i])) { chars[i] = char.ToUpperInvariant(chars[i]); break; }
                     return new string(chars);
                 }
-                case CaseKind.CapitalizeEveryWord:
-                {
-                    // Every word's first letter is a capital, and the rest as they were, for a
-                    // name like The.World.Is.Yours, where Title Case's lower case loses the rest.
-                    // A hyphened or underscored word counts each part.
-                    var capsOut = new StringBuilder(name.Length);
-                    // The first character and any character after a space, hyphen, underscore or
-                    // dot is raised, and all other characters keep their case. For example,
-                    // "the.world-is_yours" becomes "The.World-Is_Yours".
-                    bool capsStart = true;
-                    foreach (char x in name)
-                    {
-                        capsOut.Append(capsStart ? char.ToUpperInvariant(x) : x);
-                        capsStart = IsWordBreak(x);
-                    }
-                    return capsOut.ToString();
-                }
-                default:
-                {
-                    // Title case, and any case value not listed, raises the first character of
-                    // each word and lowers the rest, so "hELLO wORLD" becomes "Hello World".
-                    var sb = new StringBuilder(name.Length);
-                    bool start = true;
-                    foreach (char c in name)
-                    {
-                        sb.Append(start ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c));
-                        start = IsWordBreak(c);
-                    }
-                    return sb.ToString();
-                }
+                // Every word's first letter is a capital, and the rest as they were, for a
+                // name like The.World.Is.Yours, where Title Case's lower case loses the rest.
+                // A hyphened or underscored word counts each part.
+                case CaseKind.CapitalizeEveryWord: return CapitalizeWords(name, false);
+                // Title case, and any case value not listed, raises the first character of
+                // each word and lowers the rest, so "hELLO wORLD" becomes "Hello World".
+                default: return CapitalizeWords(name, true);
             }
         }
 
         /// <summary>The characters after which a new word starts.</summary>
         private static bool IsWordBreak(char ch)
             => ch == ' ' || ch == '-' || ch == '_' || ch == '.';
+
+        /// <summary>
+        /// Raises the first character and any character after a space, hyphen, underscore or dot.
+        /// The other characters are lowered when <paramref name="lowerRest"/> is set and keep their
+        /// case otherwise, so without lowering "the.world-is_yours" becomes "The.World-Is_Yours".
+        /// </summary>
+        private static string CapitalizeWords(string name, bool lowerRest)
+        {
+            var sb = new StringBuilder(name.Length);
+            bool start = true;
+            foreach (char c in name)
+            {
+                sb.Append(start ? char.ToUpperInvariant(c) : (lowerRest ? char.ToLowerInvariant(c) : c));
+                start = IsWordBreak(c);
+            }
+            return sb.ToString();
+        }
 
         // --- UseDate ---
 
